The startup message menu lets a designer pick its four colours in the inspector, but everything else about its look is fixed in code: how large each button is in the Terms and Update styles, which of the two is emphasised, and how far the OK button shrinks when it pulses. Tuning any of these means a code change. Please make them adjustable in the inspector next to the colours. Menus that already exist must look exactly as they do now until someone changes a value. Adjusted values should also be applicable to the current style without toggling away and back.

The look of this menu is split between two homes. The four colours are public fields that a designer fills in, while the sizes sit as literals inside the switch in SetStyle. Terms gives the more-info button Vector3.one and OK Vector3.one*2f, and Update gives both Vector3.one*1.5f. The pulse depth is another literal, the 0.8f that turns beginScale into targetScale. The person who owns the colours therefore cannot touch the proportions.

The choice of which button is emphasised is just as fixed. Terms assigns EmphasizedButtonColor and EmphasizedTextColor to OK and the default pair to more info, and Update does the reverse. The two cases are the same six assignments with different inputs. That repetition suggests the missing piece: a small description of how one button looks in one style, made of a scale and whether it takes the emphasised colours.

I introduce a serializable nested class, ButtonLook, holding exactly those two values, and give the menu four of them, one per button per style. The switch then only decides which pair of looks applies, and ApplyButtonLook does the work for one button and its label. The sprite, the label and the transform are handled together there, so no case can set a button's colour and forget its text.

I considered a plain float field for each scale, leaving the colour assignments in the switch. That is smaller, but emphasis would still be hard-coded, and emphasis and size are tuned together: a button that loses its emphasis usually wants a different size as well. I also considered giving every look its own two colours. That would duplicate the four existing colour fields and require values already saved in scenes to be carried over, so the looks refer to the existing colours through a flag instead.

Existing menus matter most here. Scenes and prefabs saved before this have no data for the new fields, and in that case Unity keeps what the field initialisers produce. So the initialisers must carry today's numbers: 1 without emphasis and 2 with emphasis for Terms, 1.5 with emphasis and 1.5 without for Update, and 0.8 for the pulse. I use object initialisers rather than a constructor with arguments, so the class keeps its parameterless constructor, which is the safe shape for Unity's serializer.

Take SetStyle(MessageStyle.Update) on an untouched menu. Under the present lines more info gets scale 1.5 with the emphasised colours, OK gets 1.5 with the default colours, and the pulse target for OK is 1.5 times 0.8, which is 1.2. Under the new lines the switch picks UpdateMoreInfoLook and UpdateOKLook, whose defaults give the same scales and colours, and PulseScaleFactor gives the same 1.2. Terms likewise still yields 1 for more info and 2 for OK, with a pulse target of 1.6.

Now suppose a designer wants a calmer Update message, with OK at 1.25 and a pulse factor of 0.9. Today there is nowhere to enter either number, and the result stays at 1.5 and 1.2. With the new fields OK rests at 1.25 and shrinks to 1.125, while more info stays at 1.5 because its look is separate. Terms keeps its own sizes too, although the pulse factor is shared and would move its target from 1.6 to 1.8.

That sharing is deliberate. A style the switch does not list leaves scales and colours alone, and the header says the pulse is restarted after a style is set. If the depth lived in the looks, an unlisted style would have no depth to use and I would need to invent a fallback. One factor for the whole menu avoids the question and matches the single 0.8f in use now. I leave the arguments passed to MotionTools.Pulsate as they are, since depth is the part that belongs to the button's size.

The new values need sensible limits in the inspector. A scale of zero would make a button disappear and a negative one would mirror it, so the slider for Scale runs from 0.1 to 5. The pulse factor runs from 0.1 to 1, where 1 means the button does not move at all, a handy way to switch the effect off visually. These ranges guide the inspector only; code assigning the fields directly is not clamped, which is in keeping with the other public fields.

Tuning is only pleasant if the result can be seen. The looks are read when a style is set and the pulse target is computed when the effect starts, so changing a number in play mode does nothing by itself. Switching to the other style and back would pick it up, but that is clumsy. A context menu entry that calls SetStyle with the stored messageStyle applies the current values directly. Since it sets OK's scale afresh from the look, the pulse starts from the rest size and not from wherever the previous pulse had shrunk it to.

Callers need no adjustment. SetStyle keeps its signature, and the manager that activates the menu, fills in its texts and then sets the style works as before. It may also hide the more-info button first; the look is still applied to that button's components, just as the present assignments are. An existing test expects a more-info scale of 1.5, and the Update default preserves it. The header and the two comments quoting fixed sizes do need rewording, because those numbers become defaults.

A test should pin the defaults first: after setting Terms, more info is at 1 with default colours and carries DefaultTextColor on its label; after Update it is at 1.5 with the emphasised pair. A second should change UpdateMoreInfoLook.Scale and Emphasized before setting the style and check that the button and its label both follow, while Terms is unaffected. OK's scale is better checked with a PulseScaleFactor of 1, because the running pulse otherwise moves it and the assertion would depend on timing.

@@ -1,8 +1,9 @@
 /*
- * A startup message menu whose look is set by SetStyle. The style chooses the scale and colours of
- * the more-info and OK buttons from four inspector colour fields. StartButtonEffects then restarts
- * an endless pulse on the OK button that starts from the scale just applied. The last style is
- * stored, so the editor toggle can switch to the other style. Each new pulse stops the stored
+ * A startup message menu whose look is set by SetStyle. The style chooses one inspector look for the
+ * more-info button and one for the OK button. A look holds the scale and whether the emphasized or
+ * the default pair of the four colour fields is used. StartButtonEffects then restarts an endless
+ * pulse on the OK button that starts from the scale just applied. The last style is stored, so the
+ * editor can toggle to the other style or reapply the current one. Each new pulse stops the stored
  * previous one, so at most one runs.
  */
 using ZalvaTor.Gui.Components;
@@ -18,6 +19,17 @@
     /// </summary>
     public class StartupMessageMenu : Menu
     {
+        /// <summary>
+        /// Describes how a single button looks in a message style.
+        /// </summary>
+        [System.Serializable]
+        public class ButtonLook
+        {
+            [Range(0.1f, 5f)]
+            public float Scale = 1f;
+            public bool Emphasized;
+        }
+
         public TextMeshExtender TextMessage;
         public TextMesh TextButtonMoreInfo;
         public TextMesh TextButtonOK;
@@ -28,6 +40,16 @@
         public Color EmphasizedTextColor;
         public Color DefaultButtonColor;
         public Color DefaultTextColor;
+
+        // Menus saved without these fields keep the values given here.
+        public ButtonLook TermsMoreInfoLook = new ButtonLook { Scale = 1f, Emphasized = false };
+        public ButtonLook TermsOKLook = new ButtonLook { Scale = 2f, Emphasized = true };
+        public ButtonLook UpdateMoreInfoLook = new ButtonLook { Scale = 1.5f, Emphasized = true };
+        public ButtonLook UpdateOKLook = new ButtonLook { Scale = 1.5f, Emphasized = false };
+
+        // The part of its scale that the OK button shrinks to while pulsing; 1 keeps it still.
+        [Range(0.1f, 1f)]
+        public float PulseScaleFactor = 0.8f;
         
         private Coroutine buttonPulsateCoroutine;
 
@@ -42,32 +64,20 @@
         {
             // Update dependent values
             messageStyle = style;
-            SpriteRenderer moreInfoSprite = ButtonMoreInfo.GetComponent<SpriteRenderer>();
-            SpriteRenderer okSprite = ButtonOK.GetComponent<SpriteRenderer>();
 
-            // Terms emphasizes OK at double size; Update emphasizes more info and sizes both
-            // buttons at 1.5. A style that is not listed leaves scales and colours unchanged but
-            // still restarts the pulse.
+            // By default Terms emphasizes OK at double size, and Update emphasizes more info and
+            // sizes both buttons at 1.5. A style that is not listed leaves scales and colours
+            // unchanged but still restarts the pulse.
             switch (style)
             {
                 case MessageStyle.Terms:
-                    ButtonMoreInfo.transform.localScale = Vector3.one;
-                    moreInfoSprite.color = DefaultButtonColor;
-                    TextButtonMoreInfo.color = DefaultTextColor;
-
-                    ButtonOK.transform.localScale = Vector3.one*2f;
-                    okSprite.color = EmphasizedButtonColor;
-                    TextButtonOK.color = EmphasizedTextColor;
+                    ApplyButtonLook(TermsMoreInfoLook, ButtonMoreInfo, TextButtonMoreInfo);
+                    ApplyButtonLook(TermsOKLook, ButtonOK, TextButtonOK);
                     break;
 
                 case MessageStyle.Update:
-                    ButtonMoreInfo.transform.localScale = Vector3.one*1.5f;
-                    moreInfoSprite.color = EmphasizedButtonColor;
-                    TextButtonMoreInfo.color = EmphasizedTextColor;
-
-                    ButtonOK.transform.localScale = Vector3.one*1.5f;
-                    okSprite.color = DefaultButtonColor;
-                    TextButtonOK.color = DefaultTextColor;
+                    ApplyButtonLook(UpdateMoreInfoLook, ButtonMoreInfo, TextButtonMoreInfo);
+                    ApplyButtonLook(UpdateOKLook, ButtonOK, TextButtonOK);
                     break;
             }
             
@@ -89,6 +99,28 @@
         }
 
         /// <summary>
+        /// Applies the current style again, so that looks changed in the inspector become visible.
+        /// </summary>
+        [ContextMenu("Reapply style")]
+        private void ReapplyStyle()
+        {
+            SetStyle(messageStyle);
+        }
+
+        /// <summary>
+        /// Applies a look to a button and its label.
+        /// </summary>
+        /// <param name="look">The look to apply.</param>
+        /// <param name="button">The button to scale and colour.</param>
+        /// <param name="label">The label of the button.</param>
+        private void ApplyButtonLook(ButtonLook look, Button button, TextMesh label)
+        {
+            button.transform.localScale = Vector3.one*look.Scale;
+            button.GetComponent<SpriteRenderer>().color = look.Emphasized ? EmphasizedButtonColor : DefaultButtonColor;
+            label.color = look.Emphasized ? EmphasizedTextColor : DefaultTextColor;
+        }
+
+        /// <summary>
         /// Starts the effects of the buttons.
         /// </summary>
         private void StartButtonEffects()
@@ -104,9 +136,9 @@
 
             // Calculate effect area
             Vector3 beginScale = ButtonOK.transform.localScale;
-            // The pulse range comes from the scale that was just set: under Terms it lerps between
-            // 2 and 1.6, and under Update between 1.5 and 1.2.
-            Vector3 targetScale = beginScale*0.8f;
+            // The pulse range comes from the scale that was just set: with the default values it
+            // lerps between 2 and 1.6 under Terms, and between 1.5 and 1.2 under Update.
+            Vector3 targetScale = beginScale*PulseScaleFactor;
 
             // Create new effect
             buttonPulsateCoroutine = StartCoroutine(MotionTools.Pulsate(1f, float.PositiveInfinity, t =>
